The methods in Style that resolve a setting for rendering each pass a bare integer to RdlReportScriptEngine, anywhere from 0 to 26. Nothing says which number belongs to which setting. The numbers are spread over the whole group of getters and do not follow the order of the methods, so a swapped or reused value is easy to write and hard to notice in review. Make it clear at each call which setting is meant, and let a maintainer see the complete numbering in one place. Every number and every resolved value must stay exactly as it is today.

Every getter in Style that calls RdlReportScriptEngine itself has the same shape. It calls RdlReportScriptEngine with this style, the raw field, the caller's context, _host, an integer and a fallback. Five of those arguments explain themselves. The integer does not: GetFormat passes 7, GetFontFamily passes 4, GetFontStyle passes 3, and nothing at the call says what those values stand for. The comment above GetFormat only says that the integer is different for each setting.

The number sits right after _host, so it most likely tells the expression host which setting's expression to evaluate. If that is right, a wrong number is a quiet mistake. The call still compiles, and a style with plain constant values probably still renders correctly. Only a setting written as an expression would pick up the result of some other setting.

The order of the methods gives no help either. Going down the font and text getters, the numbers run 7, 4, 3, 8, 23, 5, 6, and a little further on GetTextDirection passes 17, GetTextAlign 9 and GetWritingMode 18. To find out whether a number is free, or whether two getters share one, I have to collect all 27 values by hand.

I therefore want one table that pairs each setting with its number, and calls that refer to the table by name. A private static class named HostIndex, nested in Style directly after the _host field, does this. Its members are listed in numeric order from BackgroundColor = 0 to ShadowOffset = 26, so a gap or a duplicate stands out. Each member is named after the public setting, so a getter mentions the same setting in its field, its index and usually its fallback.

I choose const int over an enum. An enum would read just as well, but every call would need a cast back to an integer, because the engine receives plain integer literals today. That would add 27 casts and no extra safety. A const also behaves like the literal it replaces in overload resolution and in implicit constant conversions, so I need no assumption about the exact parameter type. A static readonly int would not give me that.

I also considered private wrapper methods that fill in this and _host, so that a getter would pass only the field, the context, the number and the fallback. The enum getters would need a generic wrapper, and its type constraints would have to match those of RdlEnum and of GetEnum, which still have to be checked. It would also put a layer between the getters and the engine without making the number any clearer. Naming the number solves the actual problem, so I stop there.

The constants go in a nested class and not directly into Style for two reasons. The first is naming: Style already uses names such as FontStyle and BackgroundColor for its settings, so constants beside them would need a prefix. The second is that the fields of Style carry XML element names for serialization, and I prefer not to put 27 more members among them. A private nested type keeps the numbering an internal detail.

The values must not move. Code on the host side probably relies on the same numbers, so renumbering them into tidier groups would break the pairing. TextEffect, for example, stays at 23 although it belongs with the font settings, and BackgroundHatchType stays at 24, far from the other background settings at 0 to 2. The comment on HostIndex says this plainly, because a tidy table invites someone to sort it by topic.

Two examples show the effect. GetTextEffect passes _textEffect, context, _host, 23 and c_DefTextEffect.Value today. With the table it passes HostIndex.TextEffect in the fourth of those positions, and that constant is 23, so the engine receives identical arguments. In GetPadding, Right passes 14 and Bottom passes 15. They become HostIndex.PaddingRight and HostIndex.PaddingBottom, with the values 14 and 15, so an expression on the bottom padding is looked up under the same number as before.

GetPadding is also where the present form is most fragile. Its four initializers differ only in the field and in one digit, and all four share c_DefPadding.Value as the fallback. If 14 and 15 were swapped, nothing else in those lines would look wrong. With names, Right beside _paddingRight beside HostIndex.PaddingRight makes a mismatch visible on the line itself.

The names make the calls longer, and the gradient and hatch getters are already wide. I break each call after the opening parenthesis and put the arguments on the next line. Five getters currently have a lone return with the call below it, and they take the same layout, so all the getters read alike. In GetFontSize the cast to float and the ToPoints call stay where they are, around the same engine call.

The fallbacks need care while I touch these lines, because they are not uniform. GetFormat, GetLanguage, GetNumeralLanguage and GetLineHeight pass null. GetColor, GetBackgroundColor and GetBackgroundGradientEndColor pass the owner's default. The rest pass the Value of a static default. Each one is carried over unchanged, and so is the type argument of every GetEnum call.

Some comments have to follow. The one above GetFormat and the one above GetPadding both speak of an integer, and they should now point to HostIndex. The summary at the top of the file lists what the getters hand to the engine and omits the number, so I add it there. Callers need nothing: the chart classes that hold a Style construct it, ask ShouldSerialize and call AssignFrom, and none of that involves the numbers.

A test should pin the numbering itself, since that is the one thing a slip here could damage. Ideally it attaches a host that answers differently for each number, gives each setting an expression, and checks that every getter receives the answer for its own number from 0 to 26. PaddingRight, PaddingBottom, TextEffect and BackgroundHatchType deserve explicit cases, because their numbers are the easiest to confuse. Whether such a host can be built simply depends on StyleHostBase, which I still have to check. Failing that, comparing each constant with the literal it replaces is enough for review.

@@ -5,7 +5,8 @@
  * each field with either a shared static default or a default read from the IStyleOwner, and most
  * property setters fall back to those same defaults when given null. ShouldSerialize compares the
  * settings against their defaults so an untouched style can be recognised. The Get* methods pass
- * each raw value, the caller's script context, the expression host and a fallback default to
+ * each raw value, the caller's script context, the expression host, the setting's number from
+ * HostIndex and a fallback default to
  * RdlReportScriptEngine. The host arrives through the IScriptHostOwner members, which also list
  * the five Border objects and the BackgroundImage as children.
  */
@@ -184,6 +185,56 @@
         /// it carries no XmlElement tag.
         /// </summary>
         private StyleHostBase _host;
+
+        /// <summary>
+        /// The number that identifies each setting in the RdlReportScriptEngine calls, where it is
+        /// passed right after _host. The list is in numeric order and every number is used once.
+        /// The values are fixed: code outside this class may rely on them, so existing entries must
+        /// not be renumbered or regrouped. A new setting takes the next free number at the end.
+        /// </summary>
+        private static class HostIndex
+        {
+            // Background.
+            public const int BackgroundColor = 0;
+            public const int BackgroundGradientType = 1;
+            public const int BackgroundGradientEndColor = 2;
+
+            // Font and text.
+            public const int FontStyle = 3;
+            public const int FontFamily = 4;
+            public const int FontSize = 5;
+            public const int FontWeight = 6;
+            public const int Format = 7;
+            public const int TextDecoration = 8;
+            public const int TextAlign = 9;
+            public const int VerticalAlign = 10;
+            public const int Color = 11;
+
+            // Padding.
+            public const int PaddingLeft = 12;
+            public const int PaddingTop = 13;
+            public const int PaddingRight = 14;
+            public const int PaddingBottom = 15;
+
+            // Text layout.
+            public const int LineHeight = 16;
+            public const int Direction = 17;
+            public const int WritingMode = 18;
+
+            // Language.
+            public const int Language = 19;
+            public const int Calendar = 20;
+            public const int NumeralLanguage = 21;
+            public const int NumeralVariant = 22;
+
+            // Settings that belong to the groups above by topic, but have later numbers.
+            public const int TextEffect = 23;
+            public const int BackgroundHatchType = 24;
+
+            // Shadow.
+            public const int ShadowColor = 25;
+            public const int ShadowOffset = 26;
+        }
 
         /// <summary>
         /// A System.Drawing font with the same family name and size as c_DefFontFamily and
@@ -532,13 +583,14 @@
 
         /// <summary>
         /// Every getter below follows one pattern. It passes this style, the raw field, the
-        /// caller's context, _host, an integer that is different for each setting in this class,
+        /// caller's context, _host, the setting's own number from HostIndex,
         /// and a fallback. Format, like Language and NumeralLanguage, passes null as its fallback,
         /// in line with its null default.
         /// </summary>
         internal string GetFormat(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetString(this, _format, context, _host, 7, null);
+            return RdlReportScriptEngine.GetString(
+                this, _format, context, _host, HostIndex.Format, null);
         }
         /// <summary>
         /// The fallback is the plain value held inside c_DefFontFamily, not the RdlString wrapper
@@ -546,26 +598,26 @@
         /// </summary>
         internal string GetFontFamily(IScriptContext context)
         {
-            return
-                RdlReportScriptEngine.GetString(this, _fontFamily, context, _host, 4, c_DefFontFamily.Value);
+            return RdlReportScriptEngine.GetString(
+                this, _fontFamily, context, _host, HostIndex.FontFamily, c_DefFontFamily.Value);
         }
 
         internal FontStyle GetFontStyle(IScriptContext context)
         {
-            return
-                RdlReportScriptEngine.GetEnum<FontStyle>(this, _fontStyle, context, _host, 3, c_DefFontStyle.Value);
+            return RdlReportScriptEngine.GetEnum<FontStyle>(
+                this, _fontStyle, context, _host, HostIndex.FontStyle, c_DefFontStyle.Value);
         }
 
         internal TextDecoration GetTextDecoration(IScriptContext context)
         {
-            return
-                RdlReportScriptEngine.GetEnum<TextDecoration>(this, _textDecoration, context, _host, 8, c_DefTextDecoration.Value);
+            return RdlReportScriptEngine.GetEnum<TextDecoration>(
+                this, _textDecoration, context, _host, HostIndex.TextDecoration, c_DefTextDecoration.Value);
         }
 
         internal TextEffect GetTextEffect(IScriptContext context)
         {
-            return
-                RdlReportScriptEngine.GetEnum<TextEffect>(this, _textEffect, context, _host, 23, c_DefTextEffect.Value);
+            return RdlReportScriptEngine.GetEnum<TextEffect>(
+                this, _textEffect, context, _host, HostIndex.TextEffect, c_DefTextEffect.Value);
         }
 
         /// <summary>
@@ -574,13 +626,14 @@
         /// </summary>
         internal float GetFontSize(IScriptContext context)
         {
-            return (float)RdlReportScriptEngine.GetReportSize(this, _fontSize, context, _host, 5, c_DefFontSize.Value).ToPoints();
+            return (float)RdlReportScriptEngine.GetReportSize(
+                this, _fontSize, context, _host, HostIndex.FontSize, c_DefFontSize.Value).ToPoints();
         }
 
         internal FontWeight GetFontWeight(IScriptContext context)
         {
-            return
-                RdlReportScriptEngine.GetEnum<FontWeight>(this, _fontWeight, context, _host, 6, c_DefFontWeight.Value);
+            return RdlReportScriptEngine.GetEnum<FontWeight>(
+                this, _fontWeight, context, _host, HostIndex.FontWeight, c_DefFontWeight.Value);
         }
 
         /// <summary>
@@ -605,41 +658,50 @@
         /// </summary>
         internal System.Drawing.Color GetColor(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetColor(this, _color, context, _host, 11, _owner.DefColor);
+            return RdlReportScriptEngine.GetColor(
+                this, _color, context, _host, HostIndex.Color, _owner.DefColor);
         }
 
         internal string GetLanguage(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetString(this, _language, context, _host, 19, null);
+            return RdlReportScriptEngine.GetString(
+                this, _language, context, _host, HostIndex.Language, null);
         }
 
         internal Calendar GetCalendar(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetEnum<Calendar>(this, _calendar, context, _host, 20, c_DefCalendar.Value);
+            return RdlReportScriptEngine.GetEnum<Calendar>(
+                this, _calendar, context, _host, HostIndex.Calendar, c_DefCalendar.Value);
         }
 
         internal string GetNumeralLanguage(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetString(this, _numeralLanguage, context, _host, 21, null);
+            return RdlReportScriptEngine.GetString(
+                this, _numeralLanguage, context, _host, HostIndex.NumeralLanguage, null);
         }
 
         internal int GetNumeralVariant(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetInt(this, _numeralVariant, context, _host, 22, c_DefNumeralVariant.Value);
-        }
-
-        /// <summary>
-        /// Each side is evaluated on its own, with its own integer and the value of the shared
-        /// zero-size padding default as fallback.
+            return RdlReportScriptEngine.GetInt(
+                this, _numeralVariant, context, _host, HostIndex.NumeralVariant, c_DefNumeralVariant.Value);
+        }
+
+        /// <summary>
+        /// Each side is evaluated on its own, with its own HostIndex number and the value of the
+        /// shared zero-size padding default as fallback.
         /// </summary>
         internal PaddingRec GetPadding(IScriptContext context)
         {
             return new PaddingRec
             {
-                Left = RdlReportScriptEngine.GetReportSize(this, _paddingLeft, context, _host, 12, c_DefPadding.Value),
-                Top = RdlReportScriptEngine.GetReportSize(this, _paddingTop, context, _host, 13, c_DefPadding.Value),
-                Right = RdlReportScriptEngine.GetReportSize(this, _paddingRight, context, _host, 14, c_DefPadding.Value),
-                Bottom = RdlReportScriptEngine.GetReportSize(this, _paddingBottom, context, _host, 15, c_DefPadding.Value)
+                Left = RdlReportScriptEngine.GetReportSize(
+                    this, _paddingLeft, context, _host, HostIndex.PaddingLeft, c_DefPadding.Value),
+                Top = RdlReportScriptEngine.GetReportSize(
+                    this, _paddingTop, context, _host, HostIndex.PaddingTop, c_DefPadding.Value),
+                Right = RdlReportScriptEngine.GetReportSize(
+                    this, _paddingRight, context, _host, HostIndex.PaddingRight, c_DefPadding.Value),
+                Bottom = RdlReportScriptEngine.GetReportSize(
+                    this, _paddingBottom, context, _host, HostIndex.PaddingBottom, c_DefPadding.Value)
             };
         }
 
@@ -649,17 +711,20 @@
         /// </summary>
         internal TextDirection GetTextDirection(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetEnum<TextDirection>(this, _direction, context, _host, 17, c_DefDirection.Value);
+            return RdlReportScriptEngine.GetEnum<TextDirection>(
+                this, _direction, context, _host, HostIndex.Direction, c_DefDirection.Value);
         }
 
         internal TextAlign GetTextAlign(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetEnum<TextAlign>(this, _textAlign, context, _host, 9, c_DefTextAlign.Value);
+            return RdlReportScriptEngine.GetEnum<TextAlign>(
+                this, _textAlign, context, _host, HostIndex.TextAlign, c_DefTextAlign.Value);
         }
 
         internal WritingMode GetWritingMode(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetEnum<WritingMode>(this, _writingMode, context, _host, 18, c_DefWritingMode.Value);
+            return RdlReportScriptEngine.GetEnum<WritingMode>(
+                this, _writingMode, context, _host, HostIndex.WritingMode, c_DefWritingMode.Value);
         }
 
         /// <summary>
@@ -668,12 +733,14 @@
         /// </summary>
         internal ReportSize GetLineHeight(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetReportSize(this, _lineHeight, context, _host, 16, null);
+            return RdlReportScriptEngine.GetReportSize(
+                this, _lineHeight, context, _host, HostIndex.LineHeight, null);
         }
 
         internal VerticalAlign GetVerticalAlign(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetEnum<VerticalAlign>(this, _verticalAlign, context, _host, 10, c_DefVerticalAlign.Value);
+            return RdlReportScriptEngine.GetEnum<VerticalAlign>(
+                this, _verticalAlign, context, _host, HostIndex.VerticalAlign, c_DefVerticalAlign.Value);
         }
 
         /// <summary>
@@ -682,22 +749,26 @@
         /// </summary>
         internal System.Drawing.Color GetBackgroundColor(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetColor(this, _backgroundColor, context, _host, 0, _owner.DefBackgroundColor);
+            return RdlReportScriptEngine.GetColor(
+                this, _backgroundColor, context, _host, HostIndex.BackgroundColor, _owner.DefBackgroundColor);
         }
 
         internal System.Drawing.Color GetBackgroundGradientEndColor(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetColor(this, _backgroundGradientEndColor, context, _host, 2, _owner.DefBackgroundGradientEndColor);
+            return RdlReportScriptEngine.GetColor(
+                this, _backgroundGradientEndColor, context, _host, HostIndex.BackgroundGradientEndColor, _owner.DefBackgroundGradientEndColor);
         }
 
         internal BackgroundGradient GetBackgroundGradientType(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetEnum<BackgroundGradient>(this, _backgroundGradientType, context, _host, 1, c_DefBackgroundGradientType.Value);
+            return RdlReportScriptEngine.GetEnum<BackgroundGradient>(
+                this, _backgroundGradientType, context, _host, HostIndex.BackgroundGradientType, c_DefBackgroundGradientType.Value);
         }
 
         internal BackgroundHatchType GetBackgroundHatchType(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetEnum<BackgroundHatchType>(this, _backgroundHatchType, context, _host, 24, c_DefBackgroundHatchType.Value);
+            return RdlReportScriptEngine.GetEnum<BackgroundHatchType>(
+                this, _backgroundHatchType, context, _host, HostIndex.BackgroundHatchType, c_DefBackgroundHatchType.Value);
         }
 
         /// <summary>
@@ -714,12 +785,14 @@
         /// </summary>
         internal System.Drawing.Color GetShadowColor(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetColor(this, _shadowColor, context, _host, 25, c_DefShadowColor.Value);
+            return RdlReportScriptEngine.GetColor(
+                this, _shadowColor, context, _host, HostIndex.ShadowColor, c_DefShadowColor.Value);
         }
 
         internal ReportSize GetShadowOffset(IScriptContext context)
         {
-            return RdlReportScriptEngine.GetReportSize(this, _shadowOffset, context, _host, 26, c_DefShadowOffset.Value);
+            return RdlReportScriptEngine.GetReportSize(
+                this, _shadowOffset, context, _host, HostIndex.ShadowOffset, c_DefShadowOffset.Value);
         }
 
         /// <summary>
